When a bid command fails, its ledger entry stays "Unknown" and the whole session refuses further bids. The only thing that clears it is a later server receipt. A user who has checked the bid in the game cannot record the outcome. Add a public ResolveUnknown call so users can settle such a bid as accepted or rejected, persist it, and let bidding resume once nothing uncertain is left.

CommandFailed marks the matching ledger entry "Unknown" and adds the session id to _blockedSessions. The doc comment on that set says bidding stays refused for the rest of the session because the outcome is unknown. Receipts from later snapshots can move the entry to Accepted or Rejected, but they do not touch the block. If no receipt ever arrives, the entry stays Unknown. As I read the bidding path, it then probably keeps holding that amount against the inventory balance. For example, with a balance of 1000 and an Unknown hold of 300, only 700 counts as available. The user has no way to tell the manager what they saw in the game.

I want a public entry point that takes the RequestId and whether the bid was accepted. It should follow the same discipline as every other ledger write: take the lock file, reload, change only an entry that is still "Unknown", and persist. UpdateEntry looks reusable, but it is keyed on a GameCommand and does not check the current status. A manual resolution must never overwrite a status the server has already settled. So I write a small core method that mirrors UpdateEntry's structure, including the same persist failure handling that clears _healthy. It returns a bool so a UI can report success.

Lifting the block needs care. Entries do not record a session, so I only remove the current _session from _blockedSessions when no "Unknown" entry remains for the current _account after the write. Resolving one of two Unknown bids keeps bidding blocked. Resolving the last one re-enables it. _healthy is left alone, because its contract says it is never set back. If the lock, the reload or the write fails, the method returns false and the block stays.

A test should cover these cases. After CommandFailed, ResolveUnknown with the bid's RequestId and false should give a single entry with Status "Rejected", and a fresh AuctionManager on the same ledger should read it back. A second call with the same id should return false, since the entry is no longer Unknown. An unknown id should also return false and leave the status message pointing to the missing entry.

@@ -16,7 +16,8 @@
     private readonly List<AuctionLedgerEntry> _entries=new();
     /// <summary>
     /// Sessions in which a bid command failed; bidding stays refused for the rest of such a
-    /// session, since the bid's outcome is unknown.
+    /// session, since the bid's outcome is unknown, unless ResolveUnknown settles every Unknown
+    /// entry of the current account.
     /// </summary>
     private readonly HashSet<string> _blockedSessions=new();
     /// <summary>
@@ -166,6 +167,22 @@
         // Unknown entries still count as held balance and as an existing bid for the round.
         _blockedSessions.Add(command.SessionId);UpdateEntry(command,"Unknown");Status="Teklif sonucu belirsiz; tekrar gönderilmeyecek: "+reason;
     }
+    /// <summary>
+    /// Records the outcome of an Unknown bid that the user checked in the game. Returns false when
+    /// the lock, reload or write fails, or no Unknown entry has that RequestId.
+    /// </summary>
+    public bool ResolveUnknown(string requestId,bool accepted){lock(_sync)return ResolveUnknownCore(requestId,accepted);}
+    private bool ResolveUnknownCore(string requestId,bool accepted)
+    {
+        using var transaction=OpenTransaction();if(transaction is null||!Reload())return false;
+        int i=_entries.FindIndex(e=>e.RequestId==requestId&&e.Status=="Unknown");if(i<0){Status="Sonuçlandırılacak belirsiz teklif bulunamadı.";return false;}
+        _entries[i]=_entries[i] with{Status=accepted?"Accepted":"Rejected"};
+        try{Persist();}catch(Exception e) when(e is IOException or UnauthorizedAccessException){_healthy=false;Status="Teklif defteri güncellenemedi: "+e.Message;return false;}
+        // The session block is lifted only once the current account has no Unknown entry left.
+        if(!_entries.Any(e=>e.PlayerId==_account&&e.Status=="Unknown"))_blockedSessions.Remove(_session);
+        Status="Belirsiz teklif elle sonuçlandırıldı.";
+        return true;
+    }
     private void UpdateEntry(GameCommand command,string status)
     {
         using var transaction=OpenTransaction();
